The floor attack can only loop upward: when the boss chases the hero's floor, it sweeps floor by floor from the hero's floor towards the top. A boss that should sweep downward towards the ground floor cannot be set up. Enabling only the upward option gives the upward sweep, and leaving it off gives a single attack on the hero's floor. Designers want a second option that loops down through the floors below the hero, with the same centring and the same end-of-loop handling. Today's upward behaviour and inspector-driven loop counts must stay as they are. Enabling both options together should be flagged in the editor.

When `startLoop` is false, `OnEnter` starts a new loop. It parks the owner's parent at `resetPos`. If `bossAction.ChaseHeroFloor` is set and a hero is summoned, it may centre the boss on the hero's height. When `LoopToUpperFloor` is on, it sets `loopCount` to the number of floors above the hero, `envManager.NumberOfFloor - 1 - envManager.GetFloorNumberFromPositionY(heroPos.y)`. On later entries, a `loopCount` of zero or less ends the loop: it calls `ResetCooldown` and sends `sendIdleEvent`. With `center` on, the boss then moves to floor `NumberOfFloor - 1 - loopCount`. `OnExit` spends one loop per exit while `loopCount` is positive. Otherwise it ends the loop there.

The direction is fixed by that floor formula. `NumberOfFloor - 1 - loopCount` only ever climbs as `loopCount` falls, and the only count the action computes is "floors above the hero". There is no way to describe a sweep from the hero's floor towards floor 0. A boss that should rain attacks downward has to be faked with a different state machine, or cannot be built.

Here is a concrete case. Take 4 floors, the hero on floor 2, `center` on and `LoopToUpperFloor` off. Today `loopCount` keeps its inspector value, usually 0. The boss attacks once on floor 2. The first exit finds `loopCount` at 0 with `startLoop` true and ends the loop. What the designer wants is floor 2, then floor 1, then the same end-of-loop step as the upward sweep. There the idle event fires on entry and the boss is placed on the last floor, floor 0, mirroring how the upward sweep finishes on the top floor.

The downward sweep turns out to need no new counting scheme. If `loopCount` starts at the hero's floor number, each exit still decrements it, and the floor for the current step is simply `loopCount`. Going down from floor 2, the start is on the hero's height, the first re-entry with `loopCount` 1 lands on floor 1, and `loopCount` 0 ends the loop with the boss placed on floor 0. So the existing `OnExit` logic, the `loopCount <= 0` check in `OnEnter` and `startLoop` all keep working unchanged. Only two things differ: how the initial count is derived, and how a count maps to a floor.

I add a public `LoopToLowerFloor` FsmBool beside `LoopToUpperFloor`, since designers pick the sweep in the inspector. I also add a private `loopDownward` flag that records which direction was chosen when the loop started. I store the direction rather than re-reading the FsmBools on every entry because the loop spans several state entries. The bools might be bound to FSM variables that change mid-loop, and the direction must not flip halfway through a sweep. `loopDownward` is cleared each time a loop starts, right after the parking step. It becomes true only when the chase branch picks the downward count.

The floor mapping moves into a small private `GetLoopFloor` that returns `loopCount` when `loopDownward` is set and `envManager.NumberOfFloor - 1 - loopCount` otherwise. The centring call in the re-entry branch then uses it. I keep it as a helper rather than an inline ternary so the two formulas are documented side by side. The comment above the call is updated, because the old one only describes the upward case and would become misleading.

In the start branch, the hero's floor number is computed once into a local. `LoopToUpperFloor` keeps exactly the formula it has today, and the downward count sits in an `else if`, so upward takes precedence when both are ticked. Another option would be to make them mutually exclusive through a single enum field. That would change a public field that saved FSMs already serialize, so I keep `LoopToUpperFloor` untouched and add a sibling instead. Because ticking both is almost certainly a designer mistake, I override PlayMaker's `ErrorCheck` to report it in the editor. The message says the upward sweep wins.

The action also runs through plain construction: a test builds it with `new FloorAttack()`, sets `center` and `LoopToUpperFloor` to true, and expects `loopCount` of 1 after `OnEnter`. For that reason the new field must not be dereferenced unguarded. With `LoopToUpperFloor` true, the `else if` is never reached, so that test gets the same `loopCount` as now. Still, FSMs saved before the field existed may probably come back with it unset, so the downward check and `ErrorCheck` test for null before reading `.Value`. `Reset` now sets `LoopToLowerFloor` to false and clears `loopDownward`, so freshly added actions start in the upward-compatible state.

Several behaviours deliberately stay as they are. Without `ChaseHeroFloor` or without a summoned hero, no count is computed. `loopCount` keeps whatever the inspector holds, and `loopDownward` stays false, so those bosses still use the upward mapping exactly as before. With `center` off, nothing moves floors today and nothing does afterwards. `OnExit` is not touched, so the exit-side ending and its idle event are identical.

There are two edge cases worth spelling out. If the hero is on floor 0 and the downward option is on, `loopCount` is 0. The boss attacks once on the hero's floor, and the first exit ends the loop through the existing `else if (startLoop)` branch. That matches the upward sweep started from the top floor. `loopCount` never goes negative because `OnExit` only decrements while it is positive, so `GetLoopFloor` cannot return a floor below 0 for a downward loop, and for an upward loop it cannot exceed `NumberOfFloor - 1`.

The upward example from the existing comment still holds. With 4 floors and the hero on floor 1, `loopCount` is 2. The re-entry with `loopCount` 1 maps to floor 2, and the entry at 0 sends the idle event and places the boss on floor 3, as it does now. For the downward example with the hero on floor 2, `loopCount` starts at 2. The re-entry at 1 maps to floor 1, and the entry at 0 ends the loop and places the boss on floor 0.

A test should cover both directions and the precedence rule. Upward from floor 1 of 4 still gives `loopCount` 2. Downward from floor 2 gives `loopCount` 2, and the floors visited are 2, 1, then 0 at the idle step. With both flags set, `loopCount` equals the upward count and `ErrorCheck` returns a non-null message. With only the downward flag set and no hero, `loopCount` keeps its preset value and the upward mapping applies.

@@ -23,6 +23,8 @@
         private Unit unit;
 
         public FsmBool LoopToUpperFloor;
+        [Tooltip("Loop down through the floors below the hero's floor. Ignored when LoopToUpperFloor is set.")]
+        public FsmBool LoopToLowerFloor;
         public FsmBool center;
         public int loopCount;
         /// <summary>
@@ -33,11 +35,18 @@
         /// Parking position for the owner's parent, applied in Awake and on each loop start.
         /// </summary>
         private Vector3 resetPos = new Vector3(-3000, 50, -200);
+        /// <summary>
+        /// Direction picked when the loop starts: true sweeps down towards floor 0, false sweeps up.
+        /// Stored so the direction cannot change while the loop re-enters the state.
+        /// </summary>
+        private bool loopDownward;
 
         public override void Reset()
 		{
             resetPos = new Vector3(-3000, 50, -200);
 			gameObject = null;
+			LoopToLowerFloor = false;
+			loopDownward = false;
 		}
         public override void Awake()
         {
@@ -63,6 +72,7 @@
             if (!startLoop)
             {
                 owner.transform.parent.localPosition = resetPos;
+                loopDownward = false;
 
                 if (bossAction.ChaseHeroFloor && unitManager.SummonedHero != null)
                 {
@@ -71,11 +81,18 @@
                     {
                         owner.transform.parent.localPosition = new Vector3(0, heroPos.y, resetPos.z);
                     }
+                    int heroFloor = envManager.GetFloorNumberFromPositionY(heroPos.y);
                     if (LoopToUpperFloor.Value)
                     {
                         // Floors above the hero: with 4 floors and the hero on floor 1, loopCount
                         // is 2.
-                        loopCount = envManager.NumberOfFloor - 1 - envManager.GetFloorNumberFromPositionY(heroPos.y);
+                        loopCount = envManager.NumberOfFloor - 1 - heroFloor;
+                    }
+                    else if (LoopToLowerFloor != null && LoopToLowerFloor.Value)
+                    {
+                        // Floors below the hero: with the hero on floor 2, loopCount is 2.
+                        loopCount = heroFloor;
+                        loopDownward = true;
                     }
                 }
                 startLoop = true;
@@ -92,13 +109,31 @@
 
                 if (center.Value)
                 {
-                    // Floor index rises as loopCount falls: 4 floors with loopCount 2 gives floor
-                    // 1, loopCount 1 gives floor 2.
-                    Vector3 position = envManager.GetPositionOnTargetFloor(owner.transform.parent.localPosition, envManager.NumberOfFloor - 1 - loopCount);
+                    // Upward loops: floor index rises as loopCount falls, 4 floors with loopCount 2
+                    // gives floor 1, loopCount 1 gives floor 2. Downward loops land on floor loopCount.
+                    Vector3 position = envManager.GetPositionOnTargetFloor(owner.transform.parent.localPosition, GetLoopFloor());
                     owner.transform.parent.localPosition = new Vector3(0, position.y, resetPos.z);
                 }
             }
 		}
+
+        /// <summary>
+        /// Floor for the current loop step. Upward loops count down from the top floor by loopCount,
+        /// downward loops use loopCount itself, so floor 0 is reached when the loop runs out.
+        /// </summary>
+        private int GetLoopFloor()
+        {
+            if (loopDownward)
+                return loopCount;
+            return envManager.NumberOfFloor - 1 - loopCount;
+        }
+
+        public override string ErrorCheck()
+        {
+            if (LoopToUpperFloor != null && LoopToUpperFloor.Value && LoopToLowerFloor != null && LoopToLowerFloor.Value)
+                return "LoopToUpperFloor and LoopToLowerFloor are both set; the loop runs upward only.";
+            return null;
+        }
 
         public override void OnExit()
         {
